The zoom container's three gestures disagree about where the content may sit. A double tap zooms in around the content's top-left corner once a pinch has moved its anchor there. Panning at normal size drags the content off the screen. When zoomed, panning is held to plus or minus the content size, which does not match the range the pinch uses. A pinch can zoom past the four-fold limit that double tap uses. The first pinch step is lost, and a cancelled gesture leaves the stored position stale. All three gestures should share the same bounds, so the zoomed content always covers the container.

The container tracks its state in three fields that all the gestures share: currentScale, xOffset and yOffset. The pinch handler sets the content's AnchorX and AnchorY to 0 when a pinch starts. From then on it treats the content as growing right and down from its top-left corner. It clamps TranslationX to the range from -Content.Width × (currentScale − 1) to 0, and TranslationY the same way. That range is the only one in which scaled content still fills the container without a gap at any edge. The other two handlers do not follow this model.

The double-tap handler zooms in by setting AnchorX = AnchorY = 0.5. Those are the container's own properties, not the content's. The container itself is never scaled or translated, so that assignment has no effect. The content's anchor stays at whatever it was. Before any pinch, that is the default centre. After any pinch, it is the top-left corner. So the same double tap zooms around the centre in one case and toward the top-left corner in the other. The comment above the method also says the zoom-in leaves the translation unchanged, and it does. Either way the stored offsets do not describe a position the pinch handler would accept.

The pan handler clamps to plus or minus Content.Width and Content.Height, whatever the scale. At scale 1 a 300-wide view can be dragged 120 pixels to the right, which leaves a 120-pixel gap on the left. After a double tap with the default centre anchor, scale 4 allows ±450 of movement. Panning allows only ±300, so part of the content cannot be reached. With the top-left anchor, the valid range is -900 to 0, and panning clamps that to -300..300. This includes positive values that expose the background. On top of that, the pinch's next clamp snaps any such position back, so the content visibly jumps.

The pinch itself has two smaller faults. currentScale is declared without an initial value, so it starts at 0. The first pinch update with e.Scale 1.1 and startScale 1 gives 0 + 0.1 = 0.1. Math.Max then floors that to 1, so the first growth step is lost. Only the following updates start from a correct scale. MaxScale is also used only by the double tap, so a pinch can keep zooming without limit. For example, startScale 4 and e.Scale 1.1 gives 4.4 today.

Both Completed cases also ignore GestureStatus.Canceled. If the platform cancels a pan or pinch part-way, the content keeps the translation set by the last Running update. xOffset and yOffset, however, still hold the values from before the gesture. The next gesture starts from those old offsets and the content jumps back.

I want one model for all three gestures, and the pinch handler already defines it. The content is anchored at its top-left corner, and at scale s the translation lies between -size × (s − 1) and 0. I choose this over switching everything to a centre anchor. The pinch's origin calculation is written around the corner anchor, and the pinch comments and examples say so. Rewriting that maths would be a much larger and riskier change than bringing the other two handlers into line.

For the double tap, the zoom-in branch sets Content.AnchorX and Content.AnchorY to 0. It then animates the translation to the position that keeps the content's centre where it was. That position is -Content.Width × (MaxScale − 1) / 2 horizontally and the same with Height vertically. It stores that target in xOffset and yOffset. For a 300 by 400 view this gives -450 and -600, which is the same picture a centre-anchored zoom would show. It is now expressed in the coordinates the pan and pinch understand. Changing the anchor at that moment causes no jump, because the else branch runs only when Content.Scale is at most MinScale. The pan fix below keeps the translation at 0 at that scale. The zoom-out branch already resets scale, translation and offsets, and works the same with the corner anchor.

The pan handler now computes its bounds as Content.Width × (currentScale − 1) and Content.Height × (currentScale − 1). It clamps to the range from the negated bound up to 0. At scale 1 the range collapses to 0..0, so a pan does nothing at normal size. That matches the purpose of the control. At scale 2 with a 300-wide view, the 120-pixel drag from before stays within -300..0. Starting from offset 0 it gives 0, and starting from offset -200 it gives -80. I use currentScale rather than Content.Scale. During a double-tap animation, currentScale already holds the target scale, the same one the stored offsets were computed for. The bounds therefore match the offsets. The comment above the clamp is rewritten with this example, because its present ±300 example would become false.

This is why currentScale must start at MinScale. Math.Clamp throws when its lower bound exceeds its upper bound. With currentScale at 0, the pan bound would be -Content.Width × -1, which is positive. The clamp range would then run from +Width down to 0 and throw. Initialising the field to MinScale in its declaration removes that risk. It also fixes the lost first pinch step: the example above becomes 1 + 0.1 = 1.1. In addition, the pinch resets currentScale to startScale when it starts. If a pinch begins while a double-tap animation is still running, the calculation then continues from the scale actually on screen, not from the animation's target.

In the pinch's Running case, Math.Max(MinScale, currentScale) becomes Math.Clamp(currentScale, MinScale, MaxScale). The comment changes from "floored at MinScale" to say the scale is kept between the two limits. The earlier example from 4 now stays at 4. The translation clamp that follows already uses currentScale, so it fits the capped value without change.

Both Completed cases gain a Canceled label, so a cancelled gesture stores its final translation just as a finished one does. The two blocks look the same, but they belong to different handlers. Each needs its own change, and I anchor each one on the line before it. I also add one sentence to the file's header comment stating the shared bounds. That rule is now what ties the three handlers together, and the header is where a reader looks for it.

Callers only look the control up by type and use it as a ContentView, so nothing public changes. What a user sees does change, and the changes are intended. There is no panning at normal size. Double tap always zooms on the centre. A pinch stops at four-fold. There are no more snaps between gestures.

A test should pin down several cases. A pan at scale 1 leaves TranslationX at 0. A double tap on a 300-wide view ends with Scale 4, AnchorX 0 and TranslationX -450. A pan after that stays between -900 and 0. A pinch from scale 4 does not go above MaxScale. A Canceled pan status leaves the next pan continuing from where the cancelled one stopped.

@@ -3,7 +3,9 @@
  * normal and four-fold zoom by double-tapping. The three handlers share currentScale and the
  * offsets xOffset and yOffset. Each gesture applies translation relative to the stored offsets and
  * writes the final translation back when it completes. The next gesture therefore continues from
- * where the last one left the content.
+ * where the last one left the content. All three keep the content anchored at its top-left corner,
+ * so at scale s the translation stays between -size × (s − 1) and 0 and the content always covers
+ * the container.
  */
 namespace ELNORO.Ralvavex.Controls
 {
@@ -13,7 +15,7 @@
 
         const double MaxScale = 4;
 
-        double startScale, currentScale, xOffset, yOffset;
+        double startScale, currentScale = MinScale, xOffset, yOffset;
 
         public PinchToZoomContainer()
         {
@@ -33,8 +35,9 @@
         void OnTapped(object sender, EventArgs e)
         {
             // A double tap on zoomed content animates it back to scale 1 and zero translation over
-            // 250 ms and clears the stored offsets. Otherwise it animates to MaxScale without
-            // changing the translation.
+            // 250 ms and clears the stored offsets. Otherwise it animates to MaxScale around the
+            // content's centre: the anchor stays at the top-left corner used by the other gestures
+            // and the translation moves to the matching offsets, which are stored.
             if (Content.Scale > MinScale)
             {
                 currentScale = MinScale;
@@ -45,8 +48,11 @@
             else
             {
                 currentScale = MaxScale;
-                AnchorX = AnchorY = 0.5;
+                xOffset = -Content.Width * (MaxScale - 1) / 2;
+                yOffset = -Content.Height * (MaxScale - 1) / 2;
+                Content.AnchorX = Content.AnchorY = 0;
                 Content.ScaleTo(MaxScale, 250, Easing.CubicInOut);
+                Content.TranslateTo(xOffset, yOffset, 250, Easing.CubicInOut);
             }
         }
 
@@ -55,17 +61,19 @@
             switch (e.StatusType)
             {
                 case GestureStatus.Running:
-                    // Panning is bounded by the content's own size. For example, with a 300-wide
-                    // view TranslationX stays within -300 to 300, counted from the offset stored
-                    // at the end of the previous gesture.
-                    var maxTranslationX = Content.Width;
-                    var maxTranslationY = Content.Height;
+                    // Panning is bounded so the scaled content always covers the container. For
+                    // example, with a 300-wide view at scale 2 TranslationX stays within -300 to 0,
+                    // counted from the offset stored at the end of the previous gesture. At scale 1
+                    // the content does not move.
+                    var maxTranslationX = Content.Width * (currentScale - 1);
+                    var maxTranslationY = Content.Height * (currentScale - 1);
 
-                    Content.TranslationX = Math.Clamp(xOffset + e.TotalX, -maxTranslationX, maxTranslationX);
-                    Content.TranslationY = Math.Clamp(yOffset + e.TotalY, -maxTranslationY, maxTranslationY);
+                    Content.TranslationX = Math.Clamp(xOffset + e.TotalX, -maxTranslationX, 0);
+                    Content.TranslationY = Math.Clamp(yOffset + e.TotalY, -maxTranslationY, 0);
                     break;
 
                 case GestureStatus.Completed:
+                case GestureStatus.Canceled:
                     xOffset = Content.TranslationX;
                     yOffset = Content.TranslationY;
                     break;
@@ -79,17 +87,20 @@
                 case GestureStatus.Started:
                     // The anchor is moved to the top-left corner, so scaling grows the content
                     // right and down from that corner. The translation computed below then shifts
-                    // it toward the pinch origin.
+                    // it toward the pinch origin. The scale restarts from what is on screen, in
+                    // case a double-tap animation is still running.
                     startScale = Content.Scale;
+                    currentScale = startScale;
                     Content.AnchorX = 0;
                     Content.AnchorY = 0;
                     break;
 
                 case GestureStatus.Running:
                     // e.Scale is the change since the previous update, so an update with e.Scale
-                    // 1.1 and startScale 2 adds 0.2. The result is floored at MinScale.
+                    // 1.1 and startScale 2 adds 0.2. The result is kept between MinScale and
+                    // MaxScale.
                     currentScale += (e.Scale - 1) * startScale;
-                    currentScale = Math.Max(MinScale, currentScale);
+                    currentScale = Math.Clamp(currentScale, MinScale, MaxScale);
 
                     // The ScaleOrigin is in relative coordinates to the wrapped user interface element,
                     // so get the X pixel coordinate.
@@ -118,6 +129,7 @@
                     break;
 
                 case GestureStatus.Completed:
+                case GestureStatus.Canceled:
                     xOffset = Content.TranslationX;
                     yOffset = Content.TranslationY;
                     break;
